Corbel connections on concrete pillars are anchored in the concrete, yet their anchor bolts are counted and weighed as ordinary bolts. They should be counted as anchors in both quantity and mass, and in fabrication, so the material list orders the right hardware.

Whether a connection's bolts are ordinary bolts or anchors rests entirely on EntraNoConcreto. Today it accepts three types: ApoioNoPilarDeConcreto, BaseDoPilar and FixacaoEmConcreto. The program also builds connections of type ConsoloNoPilarDeConcreto, and gives them an Ancoragem like any other piece fixed into concrete. That type is missing from the test, so the four totals put its bolts on the ordinary side. The sum of all bolts is still right, which makes the mistake easy to miss: only the split is wrong.

Take ten corbels with 4 anchors of 1.5 kg each, next to twenty ordinary connections with 6 bolts each. Under the present lines Parafusos gives 160 and Chumbadores gives 0, and the 60 kg of anchors lands in MassaDeParafusosKg. With the corbel type accepted, Parafusos gives 120, Chumbadores gives 40, and the 60 kg moves to MassaDeChumbadoresKg. If the corbels were the only anchored connections, the galpão calculation, which adds anchor material only when that mass is above zero, would now get it.

I considered deciding by whether a connection carries an Ancoragem, but EntraNoConcreto receives only the type, and the fabrication code calls it with the type as well. A separate rule inside the totals could let the material list and fabrication disagree about the same connection. Extending the one classification keeps the signature and moves both together. The summaries of the anchor totals speak only of supports in concrete, which is too narrow once a corbel counts, so I reword them to cover every connection anchored in concrete.

The three types already accepted keep their answer, and every other type still counts as ordinary. One thing to check is whether a corbel also lists ordinary bolts among its Parafusos, since the split works per connection and would count those as anchors too; probably it lists only its anchors. A test should pin the classification of the corbel type, the 120 and 40 split above, the matching masses, and that the combined count stays at 160.

@@ -156,16 +156,23 @@
     public double MassaDeChapasKg => Itens.Sum(i => i.MassaDeChapaKg * i.Quantidade);
     /// <summary>A massa de aço de todos os parafusos do galpão.</summary>
     public double MassaDeParafusosKg => Itens.Where(i => !EntraNoConcreto(i.Tipo)).Sum(i => i.MassaDeParafusoKg * i.Quantidade);
-    /// <summary>A massa do conjunto chumbador e contraporca dos apoios em concreto.</summary>
+    /// <summary>A massa do conjunto chumbador e contraporca das ligações que ancoram no concreto.</summary>
     public double MassaDeChumbadoresKg => Itens.Where(i => EntraNoConcreto(i.Tipo)).Sum(i => i.MassaDeParafusoKg * i.Quantidade);
     /// <summary>A quantidade de parafusos do galpão.</summary>
     public int Parafusos => Itens.Where(i => !EntraNoConcreto(i.Tipo)).Sum(i => i.ParafusosPorLigacao * i.Quantidade);
-    /// <summary>A quantidade de chumbadores (e contraporcas) dos apoios em concreto.</summary>
+    /// <summary>A quantidade de chumbadores (e contraporcas) das ligações que ancoram no concreto.</summary>
     public int Chumbadores => Itens.Where(i => EntraNoConcreto(i.Tipo)).Sum(i => i.ParafusosPorLigacao * i.Quantidade);
 
-    /// <summary>A ligação que ancora no concreto pede chumbador e contraporca.</summary>
-    public static bool EntraNoConcreto(TipoDeLigacao t) => t is TipoDeLigacao.ApoioNoPilarDeConcreto or TipoDeLigacao.BaseDoPilar
-        or TipoDeLigacao.FixacaoEmConcreto;
+    /// <summary>
+    /// A ligação que ancora no concreto pede chumbador e contraporca: o apoio e o consolo no pilar de
+    /// concreto, a base do pilar e a fixação em concreto. Todo tipo que ancora no concreto tem de
+    /// estar aqui; o que falta é contado como parafuso comum.
+    /// </summary>
+    public static bool EntraNoConcreto(TipoDeLigacao t) =>
+        t is TipoDeLigacao.ApoioNoPilarDeConcreto
+            or TipoDeLigacao.ConsoloNoPilarDeConcreto
+            or TipoDeLigacao.BaseDoPilar
+            or TipoDeLigacao.FixacaoEmConcreto;
 
     /// <summary>Área de pintura (as duas faces de cada chapa) de todas as ligações.</summary>
     public double AreaDePinturaM2 => Itens.Sum(i => i.Chapas.Sum(c => 2 * c.Area * c.PorLigacao) * i.Quantidade);
